Rework how the work in progress report defines its columns. Today each of the nine columns spells out its row property twice, once in the binding and once in the unique tag, and repeats the same read-only and sortable settings. The view's own tag is also retyped at the front of every column tag. A slip in any one of these strings compiles without complaint and leaves a column with a wrong tag or an empty cell. Each fact should be stated once. Users must see no difference: same columns, order, titles, width, bindings, visibility rules and tags.

The column list is nine long statements that differ in very little. Each one creates a text, date or decimal definition, gives it a title and a path starting with "Data.", then sets IsReadOnly, IsSortable and a UniqueTag starting with "TECReportView.". In all nine the part after the prefix is the same word in the path and in the tag. That is a rule of this view, but it exists only as eighteen strings that happen to agree, and the constructor holds the tag prefix once more when it assigns ModelUniqueTag.

The trouble is that nothing checks those strings. If someone copies the Debours line to add another amount and changes only the path, two columns carry the same tag and the compiler is content. If the path is mistyped, the column probably just shows nothing, because a failed binding is normally silent. The tags are probably what saved column layouts are matched on, so a wrong one could lose a user's settings without any visible error. I want a column to be described by its title, its property name and whatever is special about it, with the rest derived.

So I make one small factory per column kind: CreateTextColumn, CreateDateColumn and CreateDecimalColumn. Each takes the title and the bare property name, builds the path from DataPrefix, sets the two flags and asks ColumnTag for the tag. I keep three methods and not one generic one, because the three definition classes have different constructors: the date one also takes the Context. A generic version would need a delegate or a type switch and would read worse than three short bodies. It would also lean on a common base class whose name and members I would have to check first.

The prefix for the tags goes into a constant, ReportTag, which the constructor also uses for ModelUniqueTag. Building the column tags from ModelUniqueTag itself looks tempting, but it ties them to the moment at which BuildColumnDefinitions runs. If the base class calls it from its own constructor, ModelUniqueTag is not yet assigned by this class, and the tags would come out without their prefix. The present literals do not depend on that order, and a constant does not either. I also keep it as a literal and avoid nameof, since renaming the class must not rename the tags.

Three columns have something extra: the matter number and the total set AlwaysVisible to true, and the description sets Width to 250. I could add optional parameters to the factories, but then every other column would have an explicit false or some default width assigned where nothing is assigned today. Instead I take the definition the factory returns, set the one extra property on it, and only then add it to ColumnDefinitions. The collection therefore still receives a fully configured column, as it does with the object initialisers, and the other columns have exactly the same properties set as now.

Two examples show that the results hold. For the total, the present line passes the path "Data.TotalTEC" and the tag "TECReportView.TotalTEC". With the factories, the property "TotalTEC" gives DataPrefix plus "TotalTEC", again "Data.TotalTEC", and ColumnTag returns ReportTag, a dot and "TotalTEC", again "TECReportView.TotalTEC", with AlwaysVisible set to true afterwards. For the date, "TecDate" gives "Data.TecDate" and "TECReportView.TecDate", and the Context still goes in as the third argument.

The casing of the property names matters and has to be carried over exactly: TecDate in the row, but TotalTEC for the total. The bureau column stays under the IsMultiBureau condition and remains first when it appears, and the order of the others is unchanged. The titles come from the same string resources; I type the parameter as string, which is what generated resource properties normally return.

Nothing has to change for callers. JCMainTECView constructs this view with the matter ids, context, container manager, close flag and date, and later reads SelectedExternalView from it; the constructor signature is untouched and the factories are private. ModelUniqueTag still receives the text "TECReportView", so whatever is keyed on it finds the same value.

A test worth having builds the definitions and compares the full list of tags, paths and titles, in order, with literal expected strings, once with several bureaus and once with a single one. The expected tags should be written out in full and not composed from the prefix, because the point is to catch a change in the constant. It should also check that all columns are read-only and sortable, that only MatterNumber and TotalTEC have AlwaysVisible set to true by this view, and that Description keeps its width of 250.

@@ -22,13 +22,20 @@
 	/// </summary>
 	public class TECReportView : BaseReportCollectionView<TECReportItem>
 	{
+		// Tag of the view, and start of the tag of each of its columns. A literal on purpose: the
+		// tags must stay the same even if the class is renamed.
+		private const string ReportTag = "TECReportView";
+
+		// Start of the binding path of every column: the values are read from the row's Data.
+		private const string DataPrefix = "Data.";
+
 		private readonly DateTime? m_MaxTECDate;
 
 		public TECReportView(int[] matterIds, Context context, JCContainerManager containerManager = null, bool closeOnSelect = false, DateTime? maxTECDate = null)
 			: base(matterIds, context, containerManager, closeOnSelect)
 		{
 			m_MaxTECDate = maxTECDate;
-			ModelUniqueTag = "TECReportView";
+			ModelUniqueTag = ReportTag;
 			// With a date, the existing preset criteria and the not-invoiced-at-that-date criteria
 			// are joined with And under a new Criteria, so both must hold. A null PresetCriteria
 			// leaves only the date criteria. Without a date, PresetCriteria stays as the base
@@ -62,21 +69,58 @@
 			return BTTEC.CreateTECReportFilters(context, MatterIds);
 		}
 
+		/// <summary>
+		/// The unique tag of the column that shows the given property. Built from the constant and
+		/// not from ModelUniqueTag, so it doesn't depend on when the columns are built.
+		/// </summary>
+		private static string ColumnTag(string property)
+		{
+			return ReportTag + "." + property;
+		}
+
+		// The columns of this report are all read only and sortable, and take both their binding
+		// path and their tag from the name of the property they show.
+		private static JCTextColumnDefinition CreateTextColumn(string title, string property)
+		{
+			return new JCTextColumnDefinition(title, DataPrefix + property) { IsReadOnly = true, IsSortable = true, UniqueTag = ColumnTag(property) };
+		}
+
+		private JCDateColumnDefinition CreateDateColumn(string title, string property)
+		{
+			return new JCDateColumnDefinition(title, DataPrefix + property, Context) { IsReadOnly = true, IsSortable = true, UniqueTag = ColumnTag(property) };
+		}
+
+		private static JCDecimalColumnDefinition CreateDecimalColumn(string title, string property)
+		{
+			return new JCDecimalColumnDefinition(title, DataPrefix + property) { IsReadOnly = true, IsSortable = true, UniqueTag = ColumnTag(property) };
+		}
+
 		protected override void BuildColumnDefinitions()
 		{
 			// Column tags are fixed strings that start with the ModelUniqueTag set in the
 			// constructor. The matter number and total can't be hidden, and the bureau column
 			// appears only when there is more than one bureau.
 			if (BTInfoBureau.IsMultiBureau(Context))
-				ColumnDefinitions.Add(new JCTextColumnDefinition(CoreStrings.BureauTitle, "Data.InfoBureauIdentifiant") { IsReadOnly = true, IsSortable = true, UniqueTag = "TECReportView.InfoBureauIdentifiant" });
-			ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.MatterNumber, "Data.MatterNumber") { IsReadOnly = true, IsSortable = true, UniqueTag = "TECReportView.MatterNumber", AlwaysVisible = true });
-			ColumnDefinitions.Add(new JCDateColumnDefinition(UIStrings.TECDate, "Data.TecDate", Context) { IsReadOnly = true, IsSortable = true, UniqueTag = "TECReportView.TecDate" });
-			ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.ActivityDefCode, "Data.DefinitionCode") { IsReadOnly = true, IsSortable = true, UniqueTag = "TECReportView.DefinitionCode" });
-			ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ActivityDescription, "Data.Description") { Width = 250, IsReadOnly = true, IsSortable = true, UniqueTag = "TECReportView.Description" });
-			ColumnDefinitions.Add(new JCDecimalColumnDefinition(BUIStrings.ActivityTime, "Data.RealTime") { IsReadOnly = true, IsSortable = true, UniqueTag = "TECReportView.RealTime" });
-			ColumnDefinitions.Add(new JCDecimalColumnDefinition(BUIStrings.ActivityDefHonoraire, "Data.Honoraires") { IsReadOnly = true, IsSortable = true, UniqueTag = "TECReportView.Honoraires" });
-			ColumnDefinitions.Add(new JCDecimalColumnDefinition(BUIStrings.ActivityDefDebours, "Data.Debours") { IsReadOnly = true, IsSortable = true, UniqueTag = "TECReportView.Debours" });
-			ColumnDefinitions.Add(new JCDecimalColumnDefinition(BUIStrings.ActivityTotal, "Data.TotalTEC") { IsReadOnly = true, IsSortable = true, UniqueTag = "TECReportView.TotalTEC", AlwaysVisible = true });
+				ColumnDefinitions.Add(CreateTextColumn(CoreStrings.BureauTitle, "InfoBureauIdentifiant"));
+
+			JCTextColumnDefinition matterNumber = CreateTextColumn(BUIStrings.MatterNumber, "MatterNumber");
+			matterNumber.AlwaysVisible = true;
+			ColumnDefinitions.Add(matterNumber);
+
+			ColumnDefinitions.Add(CreateDateColumn(UIStrings.TECDate, "TecDate"));
+			ColumnDefinitions.Add(CreateTextColumn(BUIStrings.ActivityDefCode, "DefinitionCode"));
+
+			JCTextColumnDefinition description = CreateTextColumn(UIStrings.ActivityDescription, "Description");
+			description.Width = 250;
+			ColumnDefinitions.Add(description);
+
+			ColumnDefinitions.Add(CreateDecimalColumn(BUIStrings.ActivityTime, "RealTime"));
+			ColumnDefinitions.Add(CreateDecimalColumn(BUIStrings.ActivityDefHonoraire, "Honoraires"));
+			ColumnDefinitions.Add(CreateDecimalColumn(BUIStrings.ActivityDefDebours, "Debours"));
+
+			JCDecimalColumnDefinition total = CreateDecimalColumn(BUIStrings.ActivityTotal, "TotalTEC");
+			total.AlwaysVisible = true;
+			ColumnDefinitions.Add(total);
 		}
 	}
 }
